PopupManager is meant to move on to the next popup only when the popup currently on screen closes. Today, a popup that has been current and closed, or was killed by Clear, can still drive the queue afterwards. If the same popup is sent a second time, one close advances the queue twice: two waiting popups end up on screen together and the manager loses track of one. Any close must advance the queue at most once, and only when it comes from the current popup. Priorities, ordering and the public methods should stay as they are.

PopupManager attaches OnCurrentPopupClosed to a popup's Closed event whenever that popup becomes current. It detaches the handler in two situations only: when a higher priority request displaces the current one, and when PushCurrentToQueueAndShowNext puts it back. On the most ordinary way out, the popup closing, OnCurrentPopupClosed just sets _current to null and moves on. The handler stays attached to a popup the manager has finished with.

That does no harm as long as each popup instance closes once and is thrown away. It goes wrong when an instance is used again. Some callers keep a popup in a field, such as _loadingPopup, and send it from there, so sending one instance twice is probably possible, though whether each of them really does so still has to be checked. The handler takes no argument and never asks who raised the event, so it treats every call as the close of the current popup.

Take a popup P that was sent, closed, and sent again, with B and C now waiting at equal priority. P carries the manager's handler twice. When P closes, the first call clears _current, dequeues B and shows it. The second call clears _current again, dequeues C and shows that too. B is still on screen but is no longer current. Closing B then runs the handler once more, the queue is empty, and C is forgotten while still visible, so the next request sent would be shown over it. With the handler detached at each close, P carries it once: closing P shows B, and C keeps waiting in the queue.

The leftover also defeats the protection in the displacement branch. Suppose that twice-sent P is current with priority 1 and a request H with priority 2 arrives. The detach there takes off one of two handlers, so if P closes while it waits, the remaining one clears _current although H is on screen. Once P never holds more than one handler, the single detach is enough and H stays current.

The cure is to tie the subscription to being current. I put the two halves in a pair of private helpers: MakeCurrent sets _current, shows the popup and subscribes, while ReleaseCurrent clears _current, unsubscribes and returns the request. AddPopup, ShowNextPopup, OnCurrentPopupClosed and PushCurrentToQueueAndShowNext all go through them. The alternative is a lone unsubscribe in OnCurrentPopupClosed, but the same show-and-subscribe pair is already written out three times, and another hand-written detach is just as easy to miss on the next path. Comparing the sender with _current is not possible with a handler that receives nothing, and changing the event would reach into every popup.

ReleaseCurrent has to tolerate an absent request and an absent popup. ShowNextPopup calls OnCurrentPopupClosed when it skips a dead request, and with the dequeued request held in a local there is no current request at that moment. OnCurrentPopupClosed is also public, so it may be called directly with nothing current. Removing a handler that is not attached is harmless in C#, and so is removing one while the event is being raised, because the running invocation works on its own list.

Clear needs the same care but not the same helper. It kills the popup through _current, so that field has to stay set until the call is made, and I unsubscribe directly before it. If Kill raises Closed at once, the manager no longer tries to pull the next request in the middle of clearing. If it raises Closed later, a popup sent right after Clear no longer loses its place as current. Which of the two happens depends on the popup implementation and still has to be checked, but the detach covers both.

A test should use a fake popup that counts Show calls and can raise Closed on demand. It should pin down that a popup sent twice advances the queue by one when it closes, that a reused popup closing while displaced leaves the higher priority one current, and that a Closed raised after Clear does not touch a newly sent popup. Showing still comes before subscribing, and a displaced popup is still hidden before it is queued, so the order popups see is the same.

@@ -33,41 +33,51 @@
         if (_current != null) {
             if (popupRequest.Priority > _current.Priority) {
                 _current.Popup.Hide();
-                // Unsubscribing keeps a later close of the displaced popup from advancing the
-                // queue while it is not current.
-                _current.Popup.Closed -= OnCurrentPopupClosed;
-                _popupRequests.Enqueue(_current);
-                _current = popupRequest;
-                _current.Popup.Show();
-                _current.Popup.Closed += OnCurrentPopupClosed;
+                _popupRequests.Enqueue(ReleaseCurrent());
+                MakeCurrent(popupRequest);
             } else {
                 _popupRequests.Enqueue(popupRequest, InsertMode.TopItems);
                 popupRequest.Popup.Hide();
             }
         } else {
-            _current = popupRequest;
-            _current.Popup.Show();
-            _current.Popup.Closed += OnCurrentPopupClosed;
+            MakeCurrent(popupRequest);
         }
     }
 
+    private void MakeCurrent(PopupRequest popupRequest) {
+        _current = popupRequest;
+        _current.Popup.Show();
+        _current.Popup.Closed += OnCurrentPopupClosed;
+    }
+
+    // Unsubscribing keeps a later close of the released popup from advancing the queue while it is
+    // not current, and keeps a popup that is sent again from being subscribed twice.
+    private PopupRequest ReleaseCurrent() {
+        PopupRequest released = _current;
+        _current = null;
+        if (released != null && released.Popup != null) {
+            released.Popup.Closed -= OnCurrentPopupClosed;
+        }
+
+        return released;
+    }
+
     private void ShowNextPopup() {
-        _current = _popupRequests.Dequeue();
+        PopupRequest next = _popupRequests.Dequeue();
         // A request whose popup closed while waiting is skipped; OnCurrentPopupClosed then
         // dequeues again, so runs of closed requests are passed over until a live one is found or
         // the queue is empty.
-        if (_current.Popup == null || _current.Destroyed) {
+        if (next.Popup == null || next.Destroyed) {
             OnCurrentPopupClosed();
             return;
         }
 
-        _current.Popup.Show();
-        _current.Popup.Closed += OnCurrentPopupClosed;
+        MakeCurrent(next);
     }
 
 
     public void OnCurrentPopupClosed() {
-        _current = null;
+        ReleaseCurrent();
         if (_popupRequests.Count == 0) {
             return;
         }
@@ -81,6 +91,8 @@
         }
 
         if (_current != null && _current.Popup != null) {
+            // A close caused by the kill, now or later, must not pull another request.
+            _current.Popup.Closed -= OnCurrentPopupClosed;
             _current.Popup.Kill();            
         }
 
@@ -92,8 +104,7 @@
         // Puts the current popup back into the queue and shows the next one; it requires a current
         // request to exist.
         _popupRequests.Enqueue(_current, InsertMode.TopItems);
-        _current.Popup.Closed -= OnCurrentPopupClosed;
-        _current.Popup.Hide();
+        ReleaseCurrent().Popup.Hide();
         ShowNextPopup();
     }
 }
